The amulet panel only has a selected slot after the player clicks one. Until then its selected position stays at -1, even when the role has an obviously empty slot, so equipping an amulet always costs an extra click. Let a caller ask the panel to start on the lowest empty slot. That choice should follow the role's equipment on each refresh, never override a slot the player clicked, and clear when no slot is empty or the option is turned off. Callers also need to tell an automatic choice from a clicked one. Without the option, nothing changes.

SelectWearPos starts at -1 and, inside this panel, the only thing that moves it is OnClickGrid, which copies the clicked position into it. A refresh calls ShowAmuletBars and stops there, so it redraws the bars without ever touching the selection. However plain the right slot is, the panel reports no selection until a click arrives.

The panel already has what it needs to do better. After ShowAmuletBars, _infos holds the amulet entries of the role's equip bar by wear position, and _bars holds one bar per slot. A position that has a bar but no entry is empty. An entry whose equip_id is 0 is empty as well, because zeros are what an empty bar is initialised with, so I count both cases as free.

This has to be opt-in. The bag tips and the base tips both fetch the panel through Widget<AmuletPanelWidget>.GetWidget(), and either of them probably reads SelectWearPos and treats -1 as "the player has not chosen". Filling the field in unasked would change what they get. So the behaviour sits behind a boolean property, PreselectFreeSlot, which is false by default.

The simplest version would be to set the position once, when SelectWearPos is -1, and leave it. That goes stale quickly. Once an amulet lands in the preselected slot, the next refresh would still point at it, and a second equip would aim at an occupied slot while a free one sits beside it. The panel's own choice has to be worked out again on every refresh, and that means remembering which choice was its own.

I keep that memory in a private _preselectPos, which is -1 when the panel has chosen nothing. The selection counts as automatic when SelectWearPos is not -1 and equals _preselectPos. OnClickGrid sets _preselectPos back to -1, so clicking the very slot that was preselected also turns it into the player's choice. Comparing positions alone would miss that case. IsPreselected exposes the same test to callers, who may want to treat a suggestion differently from a decision.

Take a role with bars at positions 10, 11 and 12 and an amulet in 10. Today a refresh leaves SelectWearPos at -1. With the option on, the refresh sets it to 11 and IsPreselected is true. If 11 is then filled and the panel refreshes, the selection moves to 12. If the player clicks 11 before that, SelectWearPos is 11, IsPreselected is false, and later refreshes leave it at 11 even once the slot is occupied, which matches how a click persists now.

When all three are taken, there is no free position and the search returns -1. If the panel had preselected 12 before, keeping that would be misleading, so the selection returns to -1. The same path covers a caller switching the option off: the next refresh withdraws the panel's suggestion but not a click. With the option off and nothing selected, the method only writes -1 over -1 and touches no toggle.

The highlight has to agree with the number, otherwise the player sees one slot and the caller acts on another. Each bar's toggle belongs to the shared ToggleGroup, so setting isOn on the chosen bar lets the group turn the previous one off. Clearing is less direct, because a group that does not allow switching off refuses to let its last active toggle go dark. SetAllTogglesOff on the group exists for exactly this, so I use it instead of setting isOn to false on one bar. It runs only when there is a preselection to withdraw.

Changing a toggle from code can raise its value-changed event, and the bar probably reports clicks from there. If so, OnClickGrid would run in the middle of preselecting and mark the choice as the player's. I therefore write SelectWearPos and _preselectPos after the toggle work, so the final values are the panel's whether or not the callback fires. Swapping that order would look harmless and could break the distinction.

For "lowest" I compare positions explicitly while walking _bars.Keys. Dictionary does not promise an enumeration order, and leaning on insertion order would make the result an accident. I considered picking the free slot inside ShowAmuletBars while it re-inits the bars, but that would mix drawing with selection. A separate step after it in OnRefresh keeps each one readable and guarantees that _infos is current when the search runs.

SelectWearPos is a public field, so a caller may reset it to -1. I treat -1 as open regardless of what _preselectPos still holds, which means a reset lets the panel suggest again on the next refresh. The option itself stays set on the widget, and if the widget is shared between the two tips, a caller that wants it off has to say so. Whether an empty slot can still be locked for a role remains to be checked; this feature promises only that the slot is empty.

Tests should pin down the default first: with the option off, a refresh leaves SelectWearPos at -1 and a clicked position untouched. With it on, they should cover the lowest free slot, the move after that slot is filled, the return to -1 when everything is taken, a click on the preselected slot ending the automatic state, and an entry with equip_id 0 counting as free. The comment on SelectWearPos, which speaks only of clicks, also has to be reworded, since -1 will mean that neither the player nor the panel has selected anything.

@@ -5,6 +5,8 @@
  * by position in _bars. On refresh, ShowAmuletBars keeps only the amulet-slot entries of the
  * role's equip bar and re-inits every bar, either with the equipped id or with zeros. A click
  * stores the bar's position in SelectWearPos.
+ * When PreselectFreeSlot is on, a refresh also selects the lowest empty slot by itself, as long as
+ * the player has not clicked one. That choice is made anew on every refresh until a click ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	public class AmuletPanelWidget : Widget<AmuletPanelWidget>
 	{
 		public ulong RoleId { get; set; }
+
+		/// <summary>
+		/// When true, a refresh selects the lowest empty amulet slot by itself, as long as the player
+		/// has not clicked one. Off by default. A change takes effect on the next refresh.
+		/// </summary>
+		public bool PreselectFreeSlot { get; set; }
+
+		/// <summary>
+		/// True while SelectWearPos holds a slot the panel chose by itself, false when the player
+		/// clicked it or nothing is selected.
+		/// </summary>
+		public bool IsPreselected
+		{
+			get
+			{
+				return this.SelectWearPos != -1 && this.SelectWearPos == this._preselectPos;
+			}
+		}
 
 		/// <summary>
 		/// Appends the command ids this panel registers for to the caller's list.
@@ -59,6 +79,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest wear position whose bar is empty, or -1 when every bar is taken.
+		/// </summary>
+		private int FindFreePos()
+		{
+			int freePos = -1;
+			// Keys come in no promised order, so the lowest position is picked by comparison.
+			foreach (int pos in this._bars.Keys)
+			{
+				// An entry with equip id 0 looks the same as an empty bar, so it counts as free.
+				bool isFree = !this._infos.ContainsKey(pos) || this._infos[pos].equip_id == 0UL;
+				if (isFree && (freePos == -1 || pos < freePos))
+				{
+					freePos = pos;
+				}
+			}
+			return freePos;
+		}
+
+		private void UpdatePreselect()
+		{
+			// A slot the player clicked is never replaced.
+			if (this.SelectWearPos != -1 && !this.IsPreselected)
+			{
+				return;
+			}
+			int pos = this.PreselectFreeSlot ? this.FindFreePos() : -1;
+			if (pos != -1)
+			{
+				this._bars[pos].Tog.isOn = true;
+			}
+			else if (this.IsPreselected)
+			{
+				this._togGroup.SetAllTogglesOff();
+			}
+			// Written after the toggles change, because that may call OnClickGrid.
+			this.SelectWearPos = pos;
+			this._preselectPos = pos;
+		}
+
 		private void ShowAmuletBars()
 		{
 			this._infos.Clear();
@@ -89,11 +149,14 @@
 		protected override void OnRefresh()
 		{
 			this.ShowAmuletBars();
+			this.UpdatePreselect();
 		}
 
 		private void OnClickGrid(ulong uId, int nPos)
 		{
 			this.SelectWearPos = nPos;
+			// From here on the selection is the player's, even if it is the preselected slot.
+			this._preselectPos = -1;
 		}
 
 		private Text _tip;
@@ -103,9 +166,14 @@
 		private ToggleGroup _togGroup;
 
 		/// <summary>
-		/// -1 means no slot has been clicked yet.
+		/// -1 means no slot is selected, neither by a click nor by the panel itself.
 		/// </summary>
 		public int SelectWearPos = -1;
+
+		/// <summary>
+		/// The slot the panel last selected by itself, or -1 if there is none.
+		/// </summary>
+		private int _preselectPos = -1;
 
 		private Dictionary<int, EquipGridInfo> _infos = new Dictionary<int, EquipGridInfo>();
 
